The win panel's counting score is only checked loosely. The medal win test samples the score for 2.5 s and checks each sample lies between 20,000 and 45,000, so a count that jumps back down partway still passes. The medal-less win test only waits until 25,000 appears at some point within 20 s, so that count is never watched at all. Both tests should check that the shown win score climbs without ever dropping and without passing the final score, and that it lands on the final score once counting is done. The medal-less test should run this check on each of its two wins.

The medal win test opens the win panel, checks that the kills and win score both read 0, and then samples "text Win score" 25 times, 0.1 s apart. Each sample is parsed from the shown text with a regex into an int. The only check on those samples is an Assert.All over everything after the leading zeros, each required to be in 20,000 to 45,000. After the loop, the last shown text must contain "Win score: 45,000". That pins down where the count starts and where it ends, but not how it gets there. For example, the samples 0, 0, 20000, 30000, 28000, 45000 pass today, because every one after the zeros is in range. A count that goes down is exactly what a player would notice as a bug in the count-up.

The medal-less win test is weaker still. Both of its runs wait for Session.Show() to contain "text Win score: 25,000" within 20 s, and nothing else about the count is read. A count that flickers through 30,000 and back, or one that shows 25,000 straight away with no counting, passes the same way.

I want one sampling routine that both tests share, instead of copying the loop. It goes next to Until as a static helper, CountUp(score, seconds). It takes seconds * 10 samples, rounded, each one a "wait 0.1" plus "show" through Session.More, and parses the same "text Win score: ([0-9,]+)" pattern. It then asserts three things. Each sample is at least the one before it, with a message naming both values. Every sample lies between 0 and score. The last sample equals score. It returns the samples so a caller can add its own bounds. I count samples with an int instead of stepping a float the way Until does, so 2.5 s gives exactly the 25 samples the medal test takes today, and float drift cannot add a 26th.

The medal test keeps all of its current checks. Its Assert.All with SkipWhile and the 20,000 lower bound stays, now applied to the list CountUp returns, because the helper's own lower bound is only 0. The loop used to leave its last shown text in `shown`, so I read Session.Show() once more right after the helper. This advances no time, and the Kills, Win score, Highscore and visibility checks that follow see the same moment as before.

In the medal-less test, the count can only be watched if sampling starts while it still reads 0. So for each run I first wait up to the same 20 s for Session.Panels() to be "Win", then call CountUp(25000, 2.5f). On the first run I also assert "text Win score: 0" right as the panel opens, as the medal test already does. The two Until calls on the 25,000 text are then no longer needed, because CountUp fails unless the last sample is 25,000. The second run keeps its "wait 0.5" and show afterwards, where the Highscore and New highscore checks read.

The risky part is the 2.5 s window for the medal-less count. Today that test tolerates a count of any length inside 20 s. The medal count runs from the 20,000 bonus to 45,000, a span of 25,000, and finishes inside 2.5 s. The medal-less count runs from 0 to 25,000, the same span. Whether the panel counts at a fixed rate or over a fixed time, 2.5 s should probably be enough. If it is not, the helper's failure on the last sample shows where the count stopped, which is more useful than a bare timeout.

Here is what the changed lines give. For the medal run, the samples 0, 0, 20000, 30000, 45000, … pass both the helper and the range check. Inserting a 28000 after the 30000 now fails with "the win score went down from 30000 to 28000". For the medal-less run, samples ending 0, 12500, 25000, 25000 pass. A sample of 30000, or a count still at 20000 after 25 samples, now fails where it used to pass.

The helper goes right after Until, the other polling helper. The regex and Linq's Last are already imported, so nothing new is needed. No check is lost: every existing assertion except the two waits on the 25,000 text still runs, and the 25,000 target is now required on the last sample instead of at any point during a longer wait.

@@ -107,6 +107,25 @@
 		return output;
 	}
 
+	/// <summary>Samples the win panel's score every tenth of a second for the given seconds; it may never drop or pass score, and ends on it.</summary>
+	static List<int> CountUp(int score, float seconds)
+	{
+		List<int> counted = new List<int>();
+		// Counted in whole samples, so 2.5 s is exactly 25 "wait 0.1" steps with no float drift.
+		int samples = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < samples; i++)
+		{
+			string shown = Session.More("wait 0.1", "show");
+			counted.Add(int.Parse(Regex.Match(shown, "text Win score: ([0-9,]+)").Groups[1].Value.Replace(",", "")));
+		}
+		// The count only climbs: a later sample is never below an earlier one.
+		for (int i = 1; i < counted.Count; i++)
+			Assert.True(counted[i] >= counted[i - 1], "the win score went down from " + counted[i - 1] + " to " + counted[i]);
+		Assert.All(counted, shownScore => Assert.InRange(shownScore, 0, score));
+		Assert.Equal(score, counted.Last());
+		return counted;
+	}
+
 	// ---- one test per level job ----
 
 	[Fact]
@@ -173,13 +192,10 @@
 		string shown = Session.Show();
 		Assert.Contains("text Kills: 0", shown);
 		Assert.Contains("text Win score: 0", shown);
-		List<int> counted = new List<int>();
-		// Samples the shown score 25 times, 0.1 s apart, over 2.5 s of counting.
-		for (int i = 0; i < 25; i++)
-		{
-			shown = Session.More("wait 0.1", "show");
-			counted.Add(int.Parse(Regex.Match(shown, "text Win score: ([0-9,]+)").Groups[1].Value.Replace(",", "")));
-		}
+		// Samples the shown score 25 times, 0.1 s apart, over 2.5 s of counting; it never drops and
+		// ends on 45,000.
+		List<int> counted = CountUp(45000, 2.5f);
+		shown = Session.Show();
 		// SkipWhile drops the zeros shown before counting starts. Every later sample must lie
 		// between 20,000 and 45,000, so the count never goes below its start or past the final
 		// score.
@@ -455,7 +471,10 @@
 		string file = SaveFile(("lvl_Forest_4_isUnlocked", 1));
 		string[] killPrince = ToForest(4, "wait 2.5", "press Launch", "wait 0.1", "hit Pebble 1 Prince 1 Body");
 		Session.RunOn(file, killPrince);
-		Until(() => Session.Show().Contains("text Win score: 25,000"), 20);
+		Until(() => Session.Panels() == "Win", 20);
+		Assert.Contains("text Win score: 0", Session.Show());
+		// With no medal bonus the count runs up from 0 to 25,000 over the same 2.5 s, never dropping.
+		CountUp(25000, 2.5f);
 		// Killing only the prince wins the level but gives no medal; the next level is unlocked
 		// all the same.
 		Assert.Equal(25000, PlayerPrefs.GetInt("lvl_Forest_4_score"));  // the prince and 3 pebbles left, no bonus
@@ -470,7 +489,8 @@
 		// The same run over the same file reaches the same 25,000, which equals the stored
 		// highscore and so is not new.
 		Session.RunOn(file, killPrince);
-		Until(() => Session.Show().Contains("text Win score: 25,000"), 20);
+		Until(() => Session.Panels() == "Win", 20);
+		CountUp(25000, 2.5f);
 		shown = Session.More("wait 0.5", "show");
 		Assert.Contains("text Highscore: 25,000", shown);
 		Assert.False(Visible("New highscore"));
